The receiver tests only send each frame in a single `Send` on an otherwise quiet connection. That never exercises what TCP actually does. A frame can arrive a few bytes at a time, with even its header split, and several frames can arrive in one read. A receiver that assumes one read per frame would pass every test today, yet it would lose or garble game messages on a slow or busy link.

The tests should pin down three things. Frames are reassembled however they are cut. Frames sent together are separated in order. Unknown frames are still skipped whole when split.

Today the receiver test runs inside `Game.Run` and does all of its own setup. It sets up the scene table, opens a loopback listener, connects a socket and accepts the peer. It starts a `TcpThreadReceiving` on a thread with a `Received` callback. It then sends three frames with `peer.Send`, sleeps 500 ms, closes the peer and expects the thread to end within 5000 ms with exactly "118:4" recorded. That pins two rules. An unknown api (10000) is dropped whole, so its body bytes 1,2,3 are not read as the next header. A body cut short by the peer closing ends the receiver.

What it does not pin is how the receiver reads. Each frame goes out as one `Send` of the whole array, and the frames are small. On loopback each one very likely lands in a single read of its own. Suppose the receiver read the length and api once and then took whatever one `Receive` returned as the body. Or suppose it assumed every read began on a frame boundary. Such a receiver would still produce "118:4" here.

The online tests further down hit the receiver with real traffic. Those cover the happy path against the in-process server, and they would only fail indirectly and flakily if a frame got split. So I want the boundary cases checked in isolation, the same way the existing receiver test checks skipping and closing.

I need cases for both directions of the mismatch between sends and reads. The first direction is one frame spread over many sends. I will send `Frame(5, 118, 7)` byte by byte, which is 9 bytes: a 4-byte length of 5, a 4-byte api of 118 and a one-byte body of 7. A short sleep sits between bytes, so even the length field comes in four pieces. Today nothing sends it that way. After the change it must still give "118:7".

In the same test, an unknown frame with a 300-byte body goes out in two halves, cut at byte 150. That is in the middle of the body, not the header. This shows the "read whole and dropped" rule holds when the skipped body straddles reads. A receiver that skipped only what one read returned would then take zeros from the body as the next length.

The last frame there is `Frame(5, 118, 8)`, cut after 3 bytes, so the cut falls inside the length field. It must come out as "118:8" and nothing else.

The second direction is several frames in one send. I will join `Frame(5, 118, 1)`, `Frame(7, 10000, 1, 2, 3)` and `Frame(5, 118, 2)` into one array and send it once. The expected messages are "118:1" then "118:2", with the unknown frame between them dropped.

Then I send two more joined frames, `Frame(5, 118, 3)` and `Frame(5, 118, 4)`, 18 bytes in all. The cut is at 11 bytes, so the first send carries the whole first frame plus the first two bytes of the next length field. The expected result is "118:3" and "118:4". This is the case a receiver that assumes every read starts on a frame boundary gets wrong: it would treat the 2 stray bytes as a truncated frame or glue them onto nothing.

I keep every known message on api 118 with a one-byte body. That is the only shape the existing test already shows being passed on, as "118:4". It is probably safe for any body, but I do not want the new cases to depend on how the receiver treats the bodies of other apis or other lengths. Api 117 appears in the existing test only as a frame the peer cuts off, which says nothing about how a complete one is reported. Distinct body values (1 to 4, 7, 8) let a single ordered list show both that nothing is lost and that order is kept.

To write three tests without copying the socket setup three times, I pull the setup into one helper that takes the peer's sends as an action and the expected messages as params. It sets up the scene table and the listener, connects, and accepts. It starts the receiver, runs the sends, and sleeps 500 ms. It closes the peer, stops the listener, asserts the join within 5000 ms and asserts the messages. These are exactly the steps and numbers of the existing test, so rewriting that test onto the helper keeps every check it makes: the same three frames, the same expected "118:4", and the same requirement that the thread ends. Nothing loosens.

The helper is called inside `Game.Run`, and the send lambda is created there too. The lambda handed to `Game.Run` therefore captures nothing from the test method, just as the existing test's lambda does.

The helper also sets `NoDelay` on the peer socket. Without it, Nagle's algorithm on the sending side may hold back and merge the one-byte sends, and the "in pieces" test would quietly turn into a "together" test. With it, each `Send` goes out promptly, and the 20 ms and 100 ms sleeps between pieces give the receiver time to read each piece separately. For the existing test this changes nothing that it checks. It only makes its three frames more surely separate, which is what it already assumed.

For the pieces I add two small byte helpers next to `Frame`. One joins frames into a single array. The other cuts a slice out of one. I write them plainly with a `List<byte>` and `Array.Copy`, because the file already reaches for `System.Collections.Generic.List` by full name, and `Array` comes from the `System` import.

The socket types in the helper are written often enough that I import `System.Net.Sockets` instead of repeating the full names. `IPAddress` stays fully qualified, as it is written now. Nothing in `UnityEngine` that this file uses is called `Socket`, `TcpListener`, `AddressFamily`, `SocketType` or `ProtocolType`, so the import brings no ambiguity.

One edge remains: the final message check runs only after `Join`. The receiver thread adds to `received.messages` while the sends are still going, but the list is read only after the thread has ended. So the plain `List` in `Received` needs no locking, and I leave that class as it is.

The comment above the existing test still describes what it checks. The new tests get their own comments, saying that TCP keeps no frame boundaries and what each cut is meant to hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
@@ -161,6 +162,29 @@
 		public void onConnectionLost() { }
 	}
 
+	// In a game's domain: a receiver on one end of a loopback connection, the peer's sends on the
+	// other (each send goes out at once, not merged with the next); the peer then closes, which
+	// must end the receiver, and the messages passed on are checked in order.
+	static void Receiving(Action<Socket> send, params string[] expected)
+	{
+		SceneTable.Setup(System.IO.Path.GetTempFileName());
+		var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		listener.Start();
+		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		socket.Connect(listener.LocalEndpoint);
+		var peer = listener.AcceptSocket();
+		peer.NoDelay = true;
+		var received = new Received();
+		var receiver = new Thread(new TcpThreadReceiving(socket, received).run);
+		receiver.Start();
+		send(peer);
+		Thread.Sleep(500);
+		peer.Close();
+		listener.Stop();
+		Assert.True(receiver.Join(5000));
+		Assert.Equal(expected, received.messages);
+	}
+
 	static byte[] Frame(int length, int api, params byte[] body)
 	{
 		byte[] frame = new byte[8 + body.Length];
@@ -170,31 +194,71 @@
 		return frame;
 	}
 
+	static byte[] Joined(params byte[][] frames)
+	{
+		var all = new System.Collections.Generic.List<byte>();
+		foreach (byte[] frame in frames)
+			all.AddRange(frame);
+		return all.ToArray();
+	}
+
+	static byte[] Slice(byte[] bytes, int start, int count)
+	{
+		byte[] slice = new byte[count];
+		Array.Copy(bytes, start, slice, 0, count);
+		return slice;
+	}
+
 	// A frame of an unknown api is read whole and dropped; a peer that closes in the middle of a
 	// body ends the receiver.
 	[Fact]
 	public void ReceiverSkipsUnknownFramesWholeAndEndsWhenThePeerCloses()
 	{
-		Game.Run(() =>
-		{
-			SceneTable.Setup(System.IO.Path.GetTempFileName());
-			var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			listener.Start();
-			var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			socket.Connect(listener.LocalEndpoint);
-			var peer = listener.AcceptSocket();
-			var received = new Received();
-			var receiver = new Thread(new TcpThreadReceiving(socket, received).run);
-			receiver.Start();
+		Game.Run(() => Receiving(peer =>
+		{
 			peer.Send(Frame(7, 10000, 1, 2, 3));
 			peer.Send(Frame(5, 118, 4));
 			peer.Send(Frame(12, 117, 5, 6));
-			Thread.Sleep(500);
-			peer.Close();
-			listener.Stop();
-			Assert.True(receiver.Join(5000));
-			Assert.Equal(new[] { "118:4" }, received.messages);
-		});
+		}, "118:4"));
+	}
+
+	// TCP keeps no frame boundaries: a frame that comes a few bytes at a time, its header included,
+	// is passed on once it is whole, and an unknown one whose body is split is still skipped whole.
+	[Fact]
+	public void ReceiverPutsTogetherFramesThatComeInPieces()
+	{
+		Game.Run(() => Receiving(peer =>
+		{
+			foreach (byte b in Frame(5, 118, 7))
+			{
+				peer.Send(new[] { b });
+				Thread.Sleep(20);
+			}
+			byte[] unknown = Frame(4 + 300, 10000, new byte[300]);
+			peer.Send(Slice(unknown, 0, 150));
+			Thread.Sleep(100);
+			peer.Send(Slice(unknown, 150, unknown.Length - 150));
+			byte[] last = Frame(5, 118, 8);
+			peer.Send(Slice(last, 0, 3));
+			Thread.Sleep(100);
+			peer.Send(Slice(last, 3, last.Length - 3));
+		}, "118:7", "118:8"));
+	}
+
+	// Several frames in one send, an unknown one among them, are each passed on or dropped in turn;
+	// a send that ends in the next frame's header leaves the rest of it for the next read.
+	[Fact]
+	public void ReceiverSplitsFramesThatComeTogether()
+	{
+		Game.Run(() => Receiving(peer =>
+		{
+			peer.Send(Joined(Frame(5, 118, 1), Frame(7, 10000, 1, 2, 3), Frame(5, 118, 2)));
+			Thread.Sleep(100);
+			byte[] both = Joined(Frame(5, 118, 3), Frame(5, 118, 4));
+			peer.Send(Slice(both, 0, 11));
+			Thread.Sleep(100);
+			peer.Send(Slice(both, 11, both.Length - 11));
+		}, "118:1", "118:2", "118:3", "118:4"));
 	}
 
 	[Fact]
